The two kiosk cards at the bottom of the payment page are written out twice, frame by frame, with hand-numbered sequence literals from 14 to 44. Adding a third card, or changing the shared column and button markup, means copying about fifteen calls and renumbering everything after them, and a slip quietly breaks the render diff or the nesting. Rework the section so the cards are described once as data and drawn by shared code. The rendered HTML for today's two cards must stay exactly the same, including classes, links, captions and the whitespace between columns.

Today `BuildRenderTree` opens the section, container and row, and then spells out each card in full. The first column uses sequence numbers 14 to 28 and the second uses 30 to 44. A lone whitespace markup frame at 29 sits between them. Both blocks make the same calls in the same order: a `col-md-4` div, a card div, the banner markup, a `card-body card-body-app` div, title and text markup, then a `NavLink` with `href`, the shared button class, `LinkStyle`, and a `ChildContent` fragment that carries the caption. After that come three `CloseElement` calls. The header comment says it plainly: the two cards differ only in banner, title, text, link target and caption. The lines also show a sixth difference, the card modifier class, which is `card-Pay-first` for one card and `card-Pay-last` for the other.

The cause is that the section was written as one flat frame list. Sequence numbers must be literals that rise in source order, so there has been no way to share code between the cards. Each card claims its own block of numbers, and the doc comment on `BuildRenderTree` has to record the whole range of 0 to 44.

The fix I want is to describe each card as a value and draw every card with one method. A small private nested class, `PaymentCard`, holds the six values that vary: the card class, banner markup, title markup, text markup, href and link content. A static readonly `Cards` array lists the two cards in display order and refers to the existing constants. Because those are compile-time constants, static initialisation order does not matter. A private static `BuildCard` method emits one column from a `PaymentCard`.

The sequence-number rule is what makes a shared method workable. If `BuildCard` used fixed literals and I called it twice in the same parent, the two columns would repeat the same numbers side by side. That is the situation regions exist for. `RenderTreeBuilder.OpenRegion` starts a fresh numbering space for the frames inside it, and `CloseRegion` returns to the outer one. So the row loops over `Cards` and wraps each card in `OpenRegion(14)` and `CloseRegion()`. Repeating the same region number in a loop is the normal pattern for loops in Razor output, and the diff matches those siblings by position. Inside each region, `BuildCard` can always use 1 to 15 without clashing with anything in `BuildRenderTree` or in the other card.

I considered a few alternatives. One is to pass a sequence offset into the helper, computed as 14 plus 16 times the index. That keeps everything in one numbering space, but sequence numbers would then be computed at run time instead of being literals, which is exactly what the "literals that rise in source order" comment warns against. Another is a `RenderFragment`-returning helper per card. That is close to a region in effect but adds a delegate allocation and an extra indirection for no gain. A third is to turn each card into its own child component. That changes the component tree and the diff boundaries and is far more than this page needs. Regions keep the output flat and identical.

The whitespace node between columns needs a decision. Today it appears only between the first and second column, never before the first or after the last. Inside the loop I emit it at sequence 0 of the region, only when the index is greater than 0, and `BuildCard` starts at 1 so the two never collide. Keeping the whitespace in the caller makes sense because it belongs to the gap between cards, not to any one card. The helper's summary states that it starts at 1 for this reason.

The card class is stored whole in the descriptor, as "card fund-solution card-Pay-first" and "card fund-solution card-Pay-last", rather than being built from the index. The stylesheet probably styles those modifiers, and storing the full strings keeps the attribute value byte-for-byte the same. If a third card is added in the middle, whoever adds it has to pick its class. That decision belongs in the data, not in a rule hidden in the loop.

Take the second card as an example. Today its column div is sequence 30, its card div 32 with class "card fund-solution card-Pay-last", the `NavLink` is 39 with `href` "/markets/healthcare-kiosks" at 40, and the caption fragment uses 44. After the change it is the second iteration. The region is opened at 14, the whitespace "\r\n " goes at 0, the column div at 1, the card div at 3 with the same class string, the `NavLink` at 10 with the same href at 11, and the caption at 15 inside the fragment's own builder. The emitted DOM is the same column div, card div, banner images, body, heading, paragraph and anchor with the same class, style and caption.

Now the first card. Today there is nothing before its column div at 14. After the change, index 0 skips the whitespace branch, so the region's first frame is the column div at 1, and the row's first child is still the column div. The whitespace node that used to sit at 29 now sits at the start of the second region, which is the same position in document order.

The caption lambda in `BuildCard` captures the card's link content in a local. Before, the lambdas captured nothing. `NavLink` treats a `RenderFragment` parameter as possibly changed on every render either way, so nothing observable changes. The button's class and `LinkStyle` stay literal in the helper, because they were identical in both blocks.

Several comments become false or misplaced and need mending. The file header says the section is a "two-card section" whose cards merely share class lists. It should now say the cards are listed in one table and drawn by a single method. The `BuildRenderTree` summary's range of 0 to 44 becomes 0 to 14 and should explain the regions. The comment about two `col-md-4` columns taking 4 + 4 = 8 columns moves into `BuildCard` and speaks of the two current cards. The "mirrors the first" and "sequence numbers 30 to 44" remarks go away, and the "Only a whitespace text node" comment moves to the loop. The comments on the banner, title and text constants still hold, because `BuildCard` writes banner, then opens card-body, then writes title, text and the `NavLink` in that order.

Nothing outside the page depends on these members. The route attribute, the component name and every constant keep their names and values, so links to "/applications/payment-kiosks" and the asset paths are unaffected. `PaymentCard`, `Cards` and `BuildCard` are all private.

A test should render the component with bUnit or a test renderer and compare the markup of the card section against a snapshot of today's output. It should check that there are exactly two `col-md-4` columns, that the first card carries `card-Pay-first` and the second `card-Pay-last`, that the anchors point at "/markets/self-ordering-kiosks/weight" and "/markets/healthcare-kiosks" with the shared style, and that the whitespace text node appears only between the columns. A second render should produce no edits, which confirms the region numbering diffs cleanly against itself.

@@ -1,10 +1,11 @@
 /*
  * Renders the payment-kiosk page. It emits a PageTitle, then five constant HTML blocks, then a
- * two-card section built frame by frame. The section cannot be a plain string because each card
+ * card section built frame by frame. The section cannot be a plain string because each card
  * ends in a NavLink component, and a component written inside a raw markup string would never be
- * instantiated. The two cards share the same Bootstrap class lists and one LinkStyle constant.
- * They differ only in their banner, title, text, link target and caption constants. There are no
- * parameters or state, so every render yields the same tree.
+ * instantiated. The cards are listed in one table and drawn by a single method, so they share the
+ * same Bootstrap class lists and one LinkStyle constant and differ only in their card class,
+ * banner, title, text, link target and caption. There are no parameters or state, so every render
+ * yields the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -113,9 +114,33 @@
         private const string LinkStyle = "font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px";
 
         /// <summary>
-        /// Sequence numbers 0 to 44 are literals that rise in source order, which lets the diff
+        /// The cards of the closing section, in display order. Each entry is drawn by BuildCard, so
+        /// a new card needs only a new entry here. The card class is kept whole so that the first
+        /// and last cards keep their card-Pay-first and card-Pay-last modifiers exactly.
+        /// </summary>
+        private static readonly PaymentCard[] Cards =
+        {
+            new PaymentCard(
+                "card fund-solution card-Pay-first",
+                WeightBannerMarkup,
+                WeightTitleMarkup,
+                WeightTextMarkup,
+                "/markets/self-ordering-kiosks/weight",
+                WeightLinkContent),
+            new PaymentCard(
+                "card fund-solution card-Pay-last",
+                HealthBannerMarkup,
+                HealthTitleMarkup,
+                HealthTextMarkup,
+                "/markets/healthcare-kiosks",
+                HealthLinkContent),
+        };
+
+        /// <summary>
+        /// Sequence numbers 0 to 14 are literals that rise in source order, which lets the diff
         /// pair frames between renders. Markup frames and element frames are mixed, and both take
-        /// part in that single ordering.
+        /// part in that single ordering. Each card is built inside its own region, so the numbers
+        /// that BuildCard uses restart in every region and never clash with those here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -142,67 +167,96 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "row justify-content-center card-first mt-5 mb-5 ");
 
-            // First of two col-md-4 columns. Under Bootstrap's 12-column grid they take 4 + 4 = 8
-            // columns at md width and above. justify-content-center on the row then splits the
-            // remaining 4 as 2 on each side.
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "col-md-4");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "card fund-solution card-Pay-first");
+            // Each card gets its own region under the same sequence number. A region gives the
+            // card a private numbering space, so BuildCard reuses its literals for every card and
+            // the diff pairs the cards by their position within this row.
+            for (var i = 0; i < Cards.Length; i++)
+            {
+                builder.OpenRegion(14);
+                // Only a whitespace text node sitting between two column divs, never before the
+                // first column.
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(0, "\r\n            ");
+                }
+                BuildCard(builder, Cards[i]);
+                builder.CloseRegion();
+            }
+
+            // Closes the row, container and section in reverse order of opening, balancing the
+            // three elements left open before the columns.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one card column: the banner, title and text as markup, then the NavLink button.
+        /// It must run inside a region opened by the caller. Its sequence numbers start at 1
+        /// because the caller may place a whitespace node at 0 in the same region.
+        /// </summary>
+        private static void BuildCard(RenderTreeBuilder builder, PaymentCard card)
+        {
+            // Each card is a col-md-4 column. Under Bootstrap's 12-column grid the two current
+            // cards take 4 + 4 = 8 columns at md width and above. justify-content-center on the
+            // row then splits the remaining 4 as 2 on each side.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "col-md-4");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", card.CardClass);
             // The banner markup is the first child of the card, so it renders above the card body.
-            builder.AddMarkupContent(18, WeightBannerMarkup);
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "card-body card-body-app");
-            builder.AddMarkupContent(21, WeightTitleMarkup);
-            builder.AddMarkupContent(22, WeightTextMarkup);
+            builder.AddMarkupContent(5, card.BannerMarkup);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "card-body card-body-app");
+            builder.AddMarkupContent(8, card.TitleMarkup);
+            builder.AddMarkupContent(9, card.TextMarkup);
             // NavLink renders an anchor and forwards href, class and style to it. When the current
             // URL matches its href, it also adds its active class.
-            builder.OpenComponent<NavLink>(23);
-            builder.AddAttribute(24, "href", "/markets/self-ordering-kiosks/weight");
-            builder.AddAttribute(25, "class", "btn btn-orange-n text-white mt-4 mb-3");
-            builder.AddAttribute(26, "style", LinkStyle);
-            // The caption is supplied as a ChildContent fragment. Sequence 28 lives in that
+            builder.OpenComponent<NavLink>(10);
+            builder.AddAttribute(11, "href", card.Href);
+            builder.AddAttribute(12, "class", "btn btn-orange-n text-white mt-4 mb-3");
+            builder.AddAttribute(13, "style", LinkStyle);
+            // The caption is supplied as a ChildContent fragment. Sequence 15 lives in that
             // fragment's own builder.
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(28, WeightLinkContent)));
+            var linkContent = card.LinkContent;
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(15, linkContent)));
             builder.CloseComponent();
             // These three calls close card-body, card and column in that order. A missing or extra
-            // call would push the second column inside the first.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Only a whitespace text node sitting between the two column divs.
-            builder.AddMarkupContent(29, "\r\n            ");
-
-            // The second column mirrors the first, using the health constants and sequence numbers
-            // 30 to 44. Every position in the tree keeps a distinct, increasing number.
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "col-md-4");
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "card fund-solution card-Pay-last");
-            builder.AddMarkupContent(34, HealthBannerMarkup);
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "card-body card-body-app");
-            builder.AddMarkupContent(37, HealthTitleMarkup);
-            builder.AddMarkupContent(38, HealthTextMarkup);
-            builder.OpenComponent<NavLink>(39);
-            // Target of the second card's button. It is separate from the first card's link.
-            builder.AddAttribute(40, "href", "/markets/healthcare-kiosks");
-            builder.AddAttribute(41, "class", "btn btn-orange-n text-white mt-4 mb-3");
-            builder.AddAttribute(42, "style", LinkStyle);
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(44, HealthLinkContent)));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Closes the row, container and section in reverse order of opening, balancing the
-            // three elements left open before the columns.
+            // call would push the next column inside this one.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// One card of the closing section. Every value is constant markup, a class list or a route
+        /// path, and all of them are written out unchanged by BuildCard.
+        /// </summary>
+        private sealed class PaymentCard
+        {
+            public PaymentCard(string cardClass, string bannerMarkup, string titleMarkup, string textMarkup, string href, string linkContent)
+            {
+                CardClass = cardClass;
+                BannerMarkup = bannerMarkup;
+                TitleMarkup = titleMarkup;
+                TextMarkup = textMarkup;
+                Href = href;
+                LinkContent = linkContent;
+            }
+
+            public string CardClass { get; }
+
+            public string BannerMarkup { get; }
+
+            public string TitleMarkup { get; }
+
+            public string TextMarkup { get; }
+
+            public string Href { get; }
+
+            public string LinkContent { get; }
+        }
+
     }
 
 }
